Every connector built on this add-in gets the same context menu rules, and the only thing it can switch off is the item behind handleEaToUfContractsEnabled. A connector that does not support, say, deleting elements from the project still offers that item whenever the selection allows it. Let the code that sets up the menu evaluation name, by item code, any items that must stay disabled whatever is selected. The deleted elements submenu and its two entries should stay consistent with each other. Callers that name nothing must get the same states as today.

The evaluator decides the state of each menu item from the current selection, and the constructor takes what it needs for that: the selected object, the repository, one boolean, a tag name and a connector name. Of these, only handleEaToUfContractsEnabled works as a switch for an item, and the comment in the switch ties it to "021". Every other code depends on what is selected and, for all but "022", "023" and "024", how it is tagged. A connector that lacks a feature therefore has no way to say so here.

The deleted elements group shows the gap most clearly. The codes "022", "023" and "024" share one rule, and that rule asks only whether the resolved package is non-null and not a model root. Any ordinary package passes. A connector that should never offer "024", which deletes elements from the project, gets it enabled on practically every selection inside a model.

One way would be to follow the existing pattern and add another boolean per item. That grows the parameter list each time a connector differs, and the rules would each need an extra condition. A set of item codes covers all of them at once, and the codes already are the vocabulary of this class, because the switch is written in terms of them. I also considered deriving the answer from connectorName, but that would put knowledge about individual connectors into shared code. The caller knows what it supports, so the caller should say it.

I make the new input an optional last constructor parameter, withheldItemCodes, defaulting to null. The add-in base class and the evaluator tests both construct this class with positional arguments, so a trailing optional parameter leaves those calls compiling as they are. Null becomes an empty set, the check before the switch never matches, and each item goes through its rule exactly as it does now.

The check belongs directly in front of the switch. There it applies to every code in one place, and no rule has to know about it. It can only turn an item off: a withheld code returns MenuStateDisabled, and a code that is not withheld falls through to its rule. Placing it after the existing debug line means a withheld item still leaves the same debug entry as any other. The cost is that the package element lookup has already happened by then, which is no more work than today.

The submenu needs some thought, since "022" is a parent and "023" and "024" are its entries. If only the parent is withheld, the entries should go with it, because their states would otherwise claim something the user is not meant to reach. If both entries are withheld, an enabled parent would open onto nothing but greyed items, so the parent should be withheld too. If just one entry is withheld, the parent must stay available for the other. I settle this once while building the set in the constructor, which keeps the later check a plain lookup and leaves the caller's own collection untouched.

Take a selected package that is not a model root. Under the present lines "022", "023" and "024" all come back enabled, and nothing the caller passes can change that. With withheldItemCodes holding only "024", the set stays as given: "024" is disabled, while "022" and "023" still reach their shared rule and are enabled.

With "023" and "024" both withheld, the set gains "022" and all three are disabled. With only "022" passed, the set gains the two entries and the result is the same. On a model root all three are disabled today, and they remain so for any input, since withholding never enables anything.

Codes are matched as exact strings, which is how the switch compares them. A caller who writes "24" instead of "024" therefore withholds nothing, and the item keeps its normal state. I could reject unknown codes, but that would require a second list of all known codes beside the switch, and the two would drift apart. I state the format in the parameter documentation instead. One small consequence is that withholding a code that has no rule returns disabled before the default branch, so the warning for unhandled codes does not appear for it. That seems right, as the caller has dealt with it deliberately.

Two comments need to keep up. The header should mention withheld codes, and the remark on the deleted elements rule, which says that only the non-model check applies, has to allow for the earlier check. Tests should pin down that omitting the argument leaves the states alone, that one withheld entry leaves its sibling and the submenu enabled, that withholding both entries disables the submenu, and that withholding the submenu disables both entries. One more case on "021" with its flag set to true would show that withholding wins over an otherwise satisfied rule. No connector passes any codes yet, so wiring that up is a separate step for whichever one needs it.

@@ -6,7 +6,9 @@
  * to a rule that combines several checks: whether the package is a non-model package, the
  * Direction tagged value on the configured package's element, the last-sync and configuration
  * tags, and a contracts tag on the selected element. Codes with no rule are logged and disabled.
+ * Codes that the caller withholds are disabled before their rule is looked at.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using NLog;
@@ -24,6 +26,10 @@
   internal class MenuItemStateEvaluator {
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+    // The "Deleted elements" submenu and the entries below it; they are withheld consistently.
+    private const string DeletedElementsSubmenuCode = "022";
+    private static readonly string[] DeletedElementsEntryCodes = { "023", "024" };
+
     private readonly EAObject _selectedEaObject;
     private readonly Package? _selectedEaPackage;
     /// <summary>
@@ -33,12 +39,25 @@
     private readonly IExtendedRepository _repository;
     private readonly bool _handleEaToUfContractsEnabled;
     private readonly string _contractsTagName;
-
-    public MenuItemStateEvaluator(EAObject selectedEaObject, IExtendedRepository repository, bool handleEaToUfContractsEnabled, string contractsTagName, string connectorName) {
+    /// <summary>
+    /// Item codes that stay disabled for every selection. Empty when the caller withholds nothing.
+    /// </summary>
+    private readonly HashSet<string> _withheldItemCodes;
+
+    /// <summary>
+    /// Resolves the packages for the selection once, so that all menu items can share them.
+    /// </summary>
+    /// <param name="withheldItemCodes">
+    /// Codes of items the connector does not offer, in the "001" format. They are disabled
+    /// whatever is selected. Null or empty leaves every item to its own rule.
+    /// </param>
+    public MenuItemStateEvaluator(EAObject selectedEaObject, IExtendedRepository repository, bool handleEaToUfContractsEnabled, string contractsTagName, string connectorName,
+                                  IEnumerable<string>? withheldItemCodes = null) {
       _selectedEaObject = selectedEaObject;
       _repository = repository;
       _handleEaToUfContractsEnabled = handleEaToUfContractsEnabled;
       _contractsTagName = contractsTagName;
+      _withheldItemCodes = ResolveWithheldItemCodes(withheldItemCodes);
 
       _selectedEaPackage = getSelectedEaPackage(_selectedEaObject);
       // Looked up only when a selected package was resolved; otherwise the rules fall back to the
@@ -58,6 +77,11 @@
 
       string name = m.Name;
       logger.Debug($"{name}: m.enabled={m.IsEnabled}; IsSelectedPackage={_selectedEaPackage != null}; p.isModel={_selectedEaPackage?.IsModel}");
+      // Withholding only ever disables an item; a code that is not withheld still has to satisfy
+      // its rule below.
+      if (_withheldItemCodes.Contains(m.ItemIndex))
+        return MenuStates.MenuStateDisabled;
+
       // Item codes are compared as exact strings, in the "001" format.
       switch (m.ItemIndex) {
         case "021":
@@ -102,7 +126,7 @@
         case "022": // Deleted elements (submenu)
         case "023": // Unassign "deleted" stereotype
         case "024": // Delete elements from project
-          // Only the non-model check applies here; no tagged values are read.
+          // Unless withheld, these items need only the non-model check; no tagged values are read.
           if (!IsContractsPackageAndConfigurable(_selectedEaPackage))
             return MenuStates.MenuStateDisabled;
           return MenuStates.MenuStateEnabled;
@@ -130,6 +154,22 @@
       return null;
     }
 
+    /// <summary>
+    /// Copies the withheld codes and keeps the "Deleted elements" submenu in line with its
+    /// entries: withholding the submenu withholds both entries, and withholding both entries
+    /// withholds the submenu, which would otherwise open without a usable entry.
+    /// </summary>
+    /// <param name="itemCodes">Codes passed by the caller, or null for none</param>
+    /// <returns>the complete set of codes to disable</returns>
+    private static HashSet<string> ResolveWithheldItemCodes(IEnumerable<string>? itemCodes) {
+      var withheld = new HashSet<string>(itemCodes ?? Enumerable.Empty<string>());
+      if (withheld.Contains(DeletedElementsSubmenuCode))
+        withheld.UnionWith(DeletedElementsEntryCodes);
+      else if (withheld.IsSupersetOf(DeletedElementsEntryCodes))
+        withheld.Add(DeletedElementsSubmenuCode);
+      return withheld;
+    }
+
     private bool IsContractsPackageAndConfigurable(Package? package) {
       // Excludes model roots, so selecting the top-level model disables every item that uses this
       // check.
